The test that decides which document types the pending orders grid offers is one dense condition of negated clauses, wrapped in a paragraph explaining it, in the middle of the table scan. It is easy to misread and risky to adjust. Make the acceptance rules for entry, sales and outgoing references readable one at a time, without changing which documents are listed.

Inside the scan, once a document's type differs from `m_docEV.TpDoc`, a single `if` decides whether it goes on the list. It joins three clauses, each shaped as "the reference lacks this flag, or the candidate qualifies", and the second and third put another negation inside the alternative. The comment above has to restate all of it in prose, which shows that the code does not explain itself. The sales and outgoing clauses are near mirror images, so swapping `IsDocSaida` and `IsDocVenda` by mistake would be easy to do and hard to notice.

I want to move the decision into a private method, `FitsReferenceType`, that takes the candidate's `TpDocRec` and rejects it rule by rule. Each clause becomes its own refusal: the reference has the flag and the candidate fails what that flag demands. By De Morgan, "not outgoing and a customer order" turns into "outgoing, or not a customer order" on the refusing side. I considered an `else if` chain, but it would stop at the first matching flag, whereas the present condition makes a reference with two flags satisfy both clauses. Whether such references exist still has to be checked, so independent tests are the safe form. I also considered folding the same-type comparison into the method, but it uses the type code on `enc.Record` rather than the looked-up type, so it stays where it is.

Take an outgoing reference with neither of the other flags. A candidate that is a customer order and not a sale makes the third clause true today, and the other two are true because their flags are absent, so it is listed. In the new method no refusal fires and it returns true. For a sales reference and a customer order that is also outgoing, the second clause is false today and the document is left out; the new method returns false at the sales test.

A reference with none of the three flags accepts every other type today, and falls through to the final `return true` afterwards. The flag calls keep their order and short-circuiting, so a candidate's flags are consulted only when the reference's flag calls for it. One small difference is that `tptipoDoc.Record` is now always read to pass it as an argument, even for a flagless reference. That is probably a plain property read, and the method calls nothing on the candidate in that case. `CtrlModoConferencia` only calls `Init` and `GetDocParaRegularizar`, neither of which needs a new signature.

The explanatory comment belongs with the rules, so it moves to the method's summary, including the points about flagless references and several flags at once. A test should pin down one accepted and one refused candidate for each reference flag, plus the flagless reference. The most valuable cases are the mirrored pair: a customer order that is also outgoing against a sales reference, and one that is also a sale against an outgoing reference. Both must stay off the list.

@@ -174,15 +174,7 @@
                             // Documents of the same type as the reference are always skipped.
                             if (enc.Record.TpDoc != m_docEV.TpDoc)
                             {
-                                // Each clause applies only when the reference has that flag: an
-                                // entry reference accepts only supplier orders, a sales reference
-                                // accepts customer orders that are not outgoing, and an outgoing
-                                // reference accepts customer orders that are not sales. A
-                                // reference with none of the three flags lets every other type
-                                // through.
-                                if ((!m_docEV.IsDocEntrada() || tptipoDoc.Record.IsDocEncForn())
-                                    && (!m_docEV.IsDocVenda() || (!tptipoDoc.Record.IsDocSaida() && tptipoDoc.Record.IsDocEncCli()))
-                                    && (!m_docEV.IsDocSaida() || (!tptipoDoc.Record.IsDocVenda() && tptipoDoc.Record.IsDocEncCli())))
+                                if (FitsReferenceType(tptipoDoc.Record))
                                 {
                                     // Only the first accepted document sets the column header, and
                                     // later ones leave it as it is. If that document's type is
@@ -222,6 +214,29 @@
         }
 
         /// <summary>
+        /// Tells whether a document type is accepted by the reference type. Each rule applies only
+        /// when the reference has that flag, and a reference with several flags must have all of
+        /// its rules met. A reference with none of the three flags accepts every type.
+        /// </summary>
+        /// <param name="tpDoc">Type of the document being considered</param>
+        private bool FitsReferenceType(TpDocRec tpDoc)
+        {
+            // An entry reference accepts only supplier orders.
+            if (m_docEV.IsDocEntrada() && !tpDoc.IsDocEncForn())
+                return false;
+
+            // A sales reference accepts customer orders that are not outgoing.
+            if (m_docEV.IsDocVenda() && (tpDoc.IsDocSaida() || !tpDoc.IsDocEncCli()))
+                return false;
+
+            // An outgoing reference accepts customer orders that are not sales.
+            if (m_docEV.IsDocSaida() && (tpDoc.IsDocVenda() || !tpDoc.IsDocEncCli()))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Rereads each ticked row's document from the database by AI_Doc and returns the copies in
         /// grid row order. Returns null instead of an empty list when nothing is ticked or found,
         /// so callers must test for null.
